Reloading the polygraph exam list is unreliable. The view model already starts a load when it is created, and the page then applies its date and filter settings and loads again. Answers from the first load can arrive after the list has been cleared for the second one. They then get merged in, so exams for the wrong date or filter settings appear. The page also has no way to tell whether a load is still running, so it cannot show progress or an empty state honestly. Responses from superseded loads should be ignored, and whether a load is in progress should be observable.

Right now `LoadExams` clears `Exams` and fires one request for `ExamDate`. Unless `ShowCurrentDateOnly` is set, it fires a second request with no date. Both requests call back into `Update` through the bare method group. `Update` has no idea which load a response belongs to. It filters each entry with whatever `ShowReviewedExams` holds at that moment, skips duplicates by `TestSeriesKey`, and adds the rest to `Exams`.

The trouble is that loads overlap in normal use. The constructor calls `LoadExams` with the defaults: today's date, reviewed exams hidden, and both requests sent. As far as I know of the program, the page then creates the view model, copies `ExamDate`, `ShowReviewedExams` and `ShowCurrentDateOnly` from its query and calls `LoadExams` again right away. The second call clears the list, but the constructor's two requests are probably still outstanding. Whenever they answer, their exams go straight into the list that is meant to show only the second load's results.

Take a concrete case. The page asks for a date other than today with `ShowCurrentDateOnly` set to true and `ShowReviewedExams` set to true. Under the present lines the second load sends one request for that date. The constructor's earlier today-dated request and its undated request can still arrive after the clear. Their exams get added, and the filter now passes reviewed ones because `ShowReviewedExams` has already been switched on. The list ends up mixing three result sets, when it should show only exams for the chosen date. Under the new lines, both of the constructor's responses carry generation 1 while the view model is at generation 2. They return before touching the list, so only the single request of the current load contributes.

The fix I want is a load generation. `LoadExams` increments a private counter, and each callback captures the value that was current when its request started. I wrap each callback in a lambda that forwards to `Update` together with that captured value. `Update` compares it against the counter and drops anything from an older load. I considered cancelling the earlier requests instead. Nothing in this class holds a handle to a running request, though, and `Requester.StartRequest` is only ever called fire-and-forget, so ignoring late answers is the approach that fits what is here. I also considered removing the constructor's load. That would change behaviour for any path that builds the view model without calling `LoadExams` afterwards, so I leave it in place.

I give the lambdas an explicit `TORSARIA.ExamData` parameter type. `StartRequest` already accepts `this.Update` as a callback taking that type, so a lambda with the same signature should convert to the same delegate, whether the method is generic over the request type or takes a fixed delegate. `Update` is private, so adding a generation parameter to it breaks nobody.

The second half of the need is knowing when a load is running. I keep a count of outstanding requests for the current load. `LoadExams` sets it to 1 when `ShowCurrentDateOnly` is set and to 2 otherwise, which matches the number of `StartRequest` calls it makes. It sets the count before starting any request, so a requester that answers synchronously still sees the right count. Each current-generation response lowers the count by one, and it does so before the null check on `Result.Exams`, because an empty answer is still an answer. Stale responses never touch the count. A new load simply overwrites it, so leftovers from an abandoned load cannot push it below zero or hold it up. I still clamp it at zero to be safe.

To make this observable, the class implements `INotifyPropertyChanged` and exposes a read-only `IsLoading` that is true while the count is above zero. A small setter raises `PropertyChanged` for `IsLoading` only when the flag actually flips. Going from 2 to 1 stays quiet, and 1 to 0 notifies. This needs `System.ComponentModel`. Implementing the interface is additive, so the page's construction, property assignments and `LoadExams` call compile and behave as before. The other public properties still do not raise notifications, as today.

Some things stay deliberately the same. Duplicates between the dated and undated requests of one load are still skipped by `TestSeriesKey`. The reviewed, complete, cancelled, voided and no-show filter is untouched. The pending `OpenPolyId` is still kept until the exam is found and then cleared. The only difference there is that a retry now runs only when a response of the current load arrives. I adjust that comment so it does not claim every arrival triggers a retry. One edge case remains: if `Requester` never calls back on a failure, `IsLoading` would stay true until the next load. That is probably how failures behave today anyway, since the list also never fills in that case, and it still has to be checked against the requester.

A test should pin down a few things. When `LoadExams` is called twice and the first load's responses are delivered after the second call, `Exams` contains only entries from the second load's responses. `IsLoading` is true immediately after `LoadExams` and false after the expected number of current responses, which is one or two depending on `ShowCurrentDateOnly`. A stale response neither adds exams nor changes `IsLoading`. `PropertyChanged` fires once when loading starts and once when it ends. Finally, an `openExam` message whose exam only appears in a stale response does not open anything, but it does open once the current load returns that exam.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using TORSARIA;
 using HQApp;
 using Microsoft.Maui.Controls;
@@ -8,8 +9,10 @@
 
 namespace HQ.ViewModels
 {
-    public class PolygraphsViewModel
+    public class PolygraphsViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<ExamData> Exams { get; set; } = new ObservableCollection<ExamData>();
 
         public DateTime ExamDate { get; set; } = DateTime.Today;
@@ -18,7 +21,19 @@
 
         public bool ShowCurrentDateOnly { get; set; } = false;
 
+        // True while any request of the most recent load has not answered yet.
+        public bool IsLoading
+        {
+            get { return this.PendingRequests > 0; }
+        }
+
         string OpenPolyId;
+
+        // Incremented by every load; responses carrying an older value belong to a superseded load.
+        int LoadGeneration;
+
+        // Requests of the current load that have not answered yet.
+        int PendingRequests;
 
         public PolygraphsViewModel()
         {
@@ -31,20 +46,32 @@
         {
             this.Exams.Clear();
 
+            // Responses still outstanding from an earlier load are ignored once they arrive.
+            int generation = ++this.LoadGeneration;
+            this.SetPendingRequests(this.ShowCurrentDateOnly ? 1 : 2);
+
             // One request uses ExamDate. Unless ShowCurrentDateOnly is set, a second request is
-            // sent with no date. Both results merge into Exams.
+            // sent with no date. Both results of this load merge into Exams.
             TORSARIA.ExamData request = new TORSARIA.ExamData() { ExamDate = this.ExamDate };
-            Requester.StartRequest(request, this.Update);
+            Requester.StartRequest(request, (TORSARIA.ExamData inRequest) => this.Update(inRequest, generation));
 
             if (!this.ShowCurrentDateOnly)
             {
                 TORSARIA.ExamData pastRequest = new TORSARIA.ExamData() { ExamDate = null };
-                Requester.StartRequest(pastRequest, this.Update);
+                Requester.StartRequest(pastRequest, (TORSARIA.ExamData inRequest) => this.Update(inRequest, generation));
             }
         }
 
-        void Update(TORSARIA.ExamData inRequest)
+        void Update(TORSARIA.ExamData inRequest, int inGeneration)
         {
+            // A response from a superseded load would mix exams for other settings into the list.
+            if (inGeneration != this.LoadGeneration)
+            {
+                return;
+            }
+
+            this.SetPendingRequests(this.PendingRequests - 1);
+
             if (inRequest.Result.Exams == null)
             {
                 return;
@@ -66,7 +93,7 @@
                 this.Exams.Add(new ExamData(entry));
             }
 
-            // A pending open is retried each time results arrive.
+            // A pending open is retried each time results of the current load arrive.
             if (this.OpenPolyId != null)
             {
                 this.OpenExam(this.OpenPolyId);
@@ -87,5 +114,15 @@
             this.OpenPolyId = null;
             exam.ManageExamCmd.Execute(null);
         }
+
+        void SetPendingRequests(int inCount)
+        {
+            bool wasLoading = this.IsLoading;
+            this.PendingRequests = Math.Max(inCount, 0);
+            if (wasLoading != this.IsLoading)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoading)));
+            }
+        }
     }
 }
